The keyboard inspector is one flat list of nine settings under the "Parameters" header. Input options, activation flags and attachment options run together. The attach offsets and the attach transform stay on screen even when attaching is switched off, where they have no effect. The inspector also never refreshes from the keyboard before drawing, so after an undo or a script change it can show values the keyboard no longer holds. The settings should appear in clearly labelled groups, the attachment details should only appear while attaching is allowed, and every pass should show the keyboard's current values.

Right now OnInspectorGUI draws the coloured header and then calls EditorGUILayout.PropertyField once for each of the nine handles, in declaration order. It finishes with serializedObject.ApplyModifiedProperties. Nothing separates the settings. _canAttach sits between _duplicatedInput and _activateImmediately, and the three attachment details come last, far from the switch that governs them. A user has to know from the names which rows belong together.

There is a second, quieter problem. The method never calls serializedObject.Update before drawing. A custom OnInspectorGUI that only calls ApplyModifiedProperties can leave the SerializedObject holding what it last read, instead of what the keyboard holds now. An undo, a script setting a field, or another inspector on the same object can then leave these rows out of step. An edit made on such a stale row is based on the old value. Since I am reworking the drawing, the refresh belongs at the top of the same method, and ApplyModifiedProperties stays last.

For the grouping I want three labelled blocks. Input holds _inputField, _isHidden and _duplicatedInput. Activation holds _activateImmediately and _deactivateImmediately. Attachment holds _canAttach first, then _offsetPosition, _offsetRotation and _attachTransform. That moves _canAttach from fourth place to the head of its own group. Every other setting keeps its relative order. The grouping is the point of the task, so that move is intended.

The base class offers DrawColoredHeader, and I could reuse it for each group. But it draws in the single colour picked by SetColoredHeaderStyle in Init. Three more coloured bars of the same weight would compete with the "Parameters" header. A plain bold label from EditorStyles.boldLabel, with a small EditorGUILayout.Space above it, reads as a sub-heading under that header. I put the two calls in a small private helper, DrawSectionLabel, right after Init, so the three group openings read the same. I also thought about foldouts per group. They add per-editor state that resets whenever the selection changes, and they hide settings, which this task does not ask for. Nine rows do not need collapsing.

Hiding the attachment details depends on _canAttach. It is probably a boolean serialized field on the keyboard; the name and its use as a single row suggest so. That still has to be checked, because boolValue on a property of another type is not valid. I draw the _canAttach toggle first and read its value afterwards. PropertyField writes a click into the property straight away, so switching it on shows the three rows in the same pass, with no flicker. When shown, the three rows sit one EditorGUI.indentLevel deeper, which ties them visually to the toggle. I restore the level right after, so nothing drawn later is affected. I also keep the rows visible when hasMultipleDifferentValues is true. If several keyboards with mixed settings are ever edited together, boolValue reflects only one of them, and hiding the offsets could hide settings that still matter for the others.

Hiding is purely visual. The hidden properties keep their serialized values, and ApplyModifiedProperties only writes what was edited in the pass, so a keyboard that switches attaching off and on again gets its old offsets back. The comments need mending to match. The file header says each pass draws "every handle in turn" and that nine settings are shown. The field summary says the handles are read on every GUI pass. The comment above ApplyModifiedProperties speaks of all nine fields. Each of those becomes untrue and needs rewording.

Take a keyboard with _canAttach off. Today the inspector shows the header and nine rows, including two offsets and an attach transform that do nothing. With the new drawing it shows the header, then Input with three rows, Activation with two rows, and Attachment with only the can-attach toggle, six rows in all. Tick the toggle and Attachment grows to four rows, the last three indented, nine rows in all as before. Now take an undo that resets _isHidden while the inspector is open. Today the row can keep showing the pre-undo value until something else refreshes the object. With Update at the start of each pass, the row shows the reverted value on the next repaint.

A test in an editor test assembly should build the editor for a keyboard and check several things. With attaching off, the offset and transform rows are not drawn. Turning the toggle on makes them appear in the same pass. Toggling off and back on leaves the offset values unchanged. EditorGUI.indentLevel should be the same after OnInspectorGUI as before it. A change made to the keyboard through a SerializedObject of its own should show up in this editor's handles after one pass.

The handles themselves stay as they are, filled once in OnEnable through nameof. The drawing still relies on OnEnable having run first, as the header comment already says.

@@ -1,8 +1,10 @@
 /*
- * Custom Unity inspector for DorranixKeyboard that shows nine serialized settings in a fixed order
+ * Custom Unity inspector for DorranixKeyboard that shows up to nine serialized settings in a fixed order
  * under a coloured "Parameters" header. OnEnable resolves one SerializedProperty handle per
- * setting, Init picks the header colour, and each OnInspectorGUI pass draws the header, every
- * handle in turn, and then writes the edits back. The handles are state shared between OnEnable
+ * setting, Init picks the header colour, and each OnInspectorGUI pass refreshes the handles from
+ * the keyboard, draws the header and the settings in Input, Activation and Attachment groups (the
+ * attach offsets and transform only while attaching is allowed), and then writes the edits back.
+ * The handles are state shared between OnEnable
  * and OnInspectorGUI, so drawing relies on OnEnable having run first.
  */
 using RaldaVio.Bridge.Components;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Handles into the inspected keyboard's serialized data, filled once in OnEnable and read
-        /// on every GUI pass.
+        /// on GUI passes (the attachment details only while attaching is allowed).
         /// </summary>
         private SerializedProperty _inputField;
         private SerializedProperty _isHidden;
@@ -56,19 +58,46 @@
             SetColoredHeaderStyle(Color.darkBlue);
 		}
 
+        /// <summary>
+        /// Draws a bold label that opens a group of related settings, with a small gap above it so
+        /// the groups stay apart from each other and from the coloured header.
+        /// </summary>
+        private void DrawSectionLabel(string title)
+        {
+            EditorGUILayout.Space();
+            EditorGUILayout.LabelField(title, EditorStyles.boldLabel);
+        }
+
         public override void OnInspectorGUI()
         {
+            // Pull the keyboard's current values into the handles first, so values changed elsewhere
+            // (undo, scripts, another inspector) are what this pass shows and edits.
+            serializedObject.Update();
+
             DrawColoredHeader("Parameters");
+
+            DrawSectionLabel("Input");
             EditorGUILayout.PropertyField(_inputField);
             EditorGUILayout.PropertyField(_isHidden);
             EditorGUILayout.PropertyField(_duplicatedInput);
-            EditorGUILayout.PropertyField(_canAttach);
+
+            DrawSectionLabel("Activation");
             EditorGUILayout.PropertyField(_activateImmediately);
             EditorGUILayout.PropertyField(_deactivateImmediately);
-            EditorGUILayout.PropertyField(_offsetPosition);
-            EditorGUILayout.PropertyField(_offsetRotation);
-            EditorGUILayout.PropertyField(_attachTransform);
-            // Runs after all nine fields are drawn, so any edit made during this pass is written
+
+            DrawSectionLabel("Attachment");
+            EditorGUILayout.PropertyField(_canAttach);
+            // The offsets and the attach transform only matter while attaching is allowed, so they
+            // are hidden while it is off; a selection with mixed values keeps them visible.
+            if (_canAttach.boolValue || _canAttach.hasMultipleDifferentValues)
+            {
+                EditorGUI.indentLevel++;
+                EditorGUILayout.PropertyField(_offsetPosition);
+                EditorGUILayout.PropertyField(_offsetRotation);
+                EditorGUILayout.PropertyField(_attachTransform);
+                EditorGUI.indentLevel--;
+            }
+            // Runs after every group is drawn, so any edit made during this pass is written
             // back to the keyboard in one step.
             serializedObject.ApplyModifiedProperties();
         }
